The company and employee month-by-month holders keep each month in a separately named slot, so any code that needs to treat all twelve months alike has to spell out every slot by hand, where one is easily missed or put out of order. Let both holders give their twelve months as one calendar-ordered sequence, without the whole-year slot and with unfilled months still recognisable in their places.

Both holders expose their months as individual public fields such as Nov and Dec, each of the holder's own MonthValues type. That suits code that wants one known month, but nothing lets a caller walk the year. Anything that applies the same step to each month must repeat that step twelve times with a different field name. The code that builds these objects for several form years already assigns the slots one at a time by name, and code that reads them back probably has the same shape. A skipped or swapped month in such a run compiles without complaint.

I want each holder to hand out its own months, since it is the class that knows which slots it has. A GetMonths method on each returns a new array from Jan to Dec. I considered replacing the named fields with an array, but callers assign those fields directly, so they have to stay. A property would read a little more nicely, yet a method makes it plainer that an array is built on each call, and it does not look like another stored value to anything that inspects the public data members. The two classes use different nested MonthValues types, so one shared helper would need a common base or generics for very little gain; two short methods are simpler.

Two choices need to be explicit. AllYear stays out, because it is not a month and a loop that adds up or prints months would otherwise handle the whole-year values as a thirteenth one. Callers who need it still read the field. Unassigned slots stay in the array as null instead of being filtered out. Filtering would spare callers a null check but would shift later months forward, so a position would no longer identify a month. Keeping the nulls means index 0 is always January and index 11 always December.

Take a company holder where only Jan and Mar are assigned. Today the caller must name Jan, Feb, Mar and the rest to find that out. With GetMonths the result has twelve entries: index 0 is the Jan object, index 1 is null, index 2 is the Mar object, and the remaining nine are null. If AllYear is assigned as well, the result is the same. An employee holder with only Dec set gives eleven nulls and then the Dec object at index 11.

The array is a snapshot of references. Putting another object into it leaves the holder's slot alone, while changing a MonthValues object reached through it changes the same object the slot refers to. A test should fill every slot of each class with a distinct object and check the length and the identity at all twelve positions, which catches a swapped name. A second case should leave some months unassigned and set AllYear, pinning the null positions and the absence of the whole-year object. The existing fields keep their names and types, so current assignments need no change.

@@ -21,6 +21,22 @@
         public MonthValues Oct;
         public MonthValues Nov;
         public MonthValues Dec;
+
+        /// <summary>
+        /// The twelve month slots in calendar order, without AllYear. A slot that was never
+        /// assigned stays in its place as null, so index 0 is always Jan and index 11 always Dec.
+        /// The array is new on each call; replacing an entry does not change the slot.
+        /// </summary>
+        public MonthValues[] GetMonths()
+        {
+            return new[]
+            {
+                Jan, Feb, Mar,
+                Apr, May, Jun,
+                Jul, Aug, Sep,
+                Oct, Nov, Dec
+            };
+        }
 
         /// <summary>
         /// IsSet is needed because a bool field on its own cannot show that no value was given.
@@ -96,6 +112,22 @@
         public MonthValues Nov;
         public MonthValues Dec;
 
+        /// <summary>
+        /// The employee's twelve month slots in calendar order, without AllYear. A slot that was
+        /// never assigned stays in its place as null, so index 0 is always Jan and index 11 always
+        /// Dec. The array is new on each call; replacing an entry does not change the slot.
+        /// </summary>
+        public MonthValues[] GetMonths()
+        {
+            return new[]
+            {
+                Jan, Feb, Mar,
+                Apr, May, Jun,
+                Jul, Aug, Sep,
+                Oct, Nov, Dec
+            };
+        }
+
         public class Offer
         {
             public string Value;
